The press tint only covers the sprites and text meshes that exist under the button when it starts. Some buttons gain children at run time, for example a label or icon filled in after a load. Those parts never darken on press. If a part is removed, the button still holds on to it. Buttons need a way to pick up their current children again on demand. Doing so must not record a half-tinted color as a part's own color when the button is held or still fading back. Existing set-ups must behave exactly as before.

Today `Start` is the only place where the component learns what to tint. It calls `GetComponentsInChildren` for `tk2dBaseSprite`, `tk2dTextMesh` and `TextMesh`, with the true argument so inactive children count. It wraps each part in a small record holding the part and its `upColor`, and appends those records to the three list fields. The comment beside that call says it outright: parts added after `Start` are not tracked. `SetColor` walks those lists and nothing else. A child attached later has no record, so it never tweens toward `downColor`. A child destroyed later keeps its record and is still handed to `HOTween` on the next press.

That is a real gap for a button component. Labels and icons are often filled in after the button has been built. In the program the component is added with `AddComponent` and given a `downColor` right away. That is exactly the pattern where children may arrive afterwards. Re-running the collection on demand is the missing piece. I will expose it as a public method, `RefreshParts`, and callers will need to know that name. `Start` then becomes a single call to it, so there is one collection routine rather than two copies that could drift apart.

The obvious approach is to clear the three lists and rebuild them from scratch, reading each part's current color as its `upColor`. The trouble is timing. If the refresh runs while the item is held down, every existing part is at or heading to `downColor`. If it runs within 0.2 seconds of a release, the part is mid-tween somewhere between the two colors. A naive rebuild would store that tinted value as the part's own color. From then on the button would "release" to grey. Waiting for the tween to finish, or killing tweens and snapping colors back, would both interfere with an animation that is legitimately in progress.

So the rule I want is this. A part that is already tracked keeps the record it already has, `upColor` included. Only parts found for the first time read their current color. To get that, `RefreshParts` keeps a reference to the old list, puts a fresh list into the field, and for each component found looks up the old record with `List.Find` by component identity. It reuses that record if there is one and creates a new one otherwise. This is plain `System.Collections.Generic`, which the file already imports. Parts no longer returned by `GetComponentsInChildren` simply do not make it into the new list, so removed children are dropped without any extra code. The order of entries follows the order of the arrays, just as it does now.

The new parts need one more thing. If the item is held down when they are found, they should darken like their siblings. Otherwise the button looks half-pressed until release. For that the component has to know whether it is currently down. Nothing records that today: `OnDown` and `OnUp` pass a bool straight into `SetColor`. I add a private `isDown` field and set it at the top of `SetColor`. The parameter of the same name shadows it, so the assignment goes through `this`, which matches how the file already deals with its shadowed locals in the collection code.

At the end of `RefreshParts`, if anything new was found and `isDown` is true, I call `SetColor(true)`. That restarts the tweens of the parts that were already tinting too. Since they are already at or moving toward `downColor`, a fresh 0.2 second tween from their current color to the same target looks the same. I prefer that to a fourth copy of the tween code just for new parts. When nothing new turns up, nothing is restarted, so a refresh with no changes is invisible.

On the first run, from `Start`, the old lists are the empty lists the fields are initialised with. Every part is therefore new and reads its current color, exactly as the current `Start` does. `isDown` is still false, so no tint is applied. The result is the same three lists, in the same order, with the same colors as today. Both existing usages, adding the component and setting `downColor`, keep their behaviour.

Calling `RefreshParts` several times must not add duplicate records. Because each call builds a new list and reuses at most one record per component, two refreshes in a row leave the lists unchanged. The same is true if some other script calls `RefreshParts` right after `AddComponent`, before Unity has run `Start`: `Start` runs the same collection again and finds every part already known.

One edge to note is that Unity's `Destroy` takes effect at the end of the frame. A child destroyed in the same frame as the refresh is probably still returned by `GetComponentsInChildren` and keeps its record until a later refresh. That is no worse than today. It is a reason for callers to refresh after the removal has completed. The `TextMesh` branch still reads `upColor` from the renderer's `material`, and only for new parts. So a refresh does not read the material color of text meshes that are already tracked.

Take a worked example. A button has one white sprite and `downColor` of (0.5, 0.5, 0.5). A red `TextMesh` label is attached after `Start`. Under the current lines, pressing tweens the sprite to grey while the label stays red, and release brings the sprite back to white. After the change, calling `RefreshParts` once the label exists adds a record with `upColor` red. Pressing now tweens both parts toward grey, and releasing returns the sprite to white and the label to red.

A second example covers the timing problem. The same button is released, and a tenth of a second later the sprite is around (0.75, 0.75, 0.75) on its way back. Now `RefreshParts` is called. A naive rebuild would store that grey as the sprite's `upColor`, and the tween already running would be the last time it ever reached white. With the lookup, the sprite's record still holds white, and the label, if new, records red. If the refresh instead happens while the button is held and the label is new, `foundNew` and `isDown` are both true. The label starts tweening toward grey straight away.

The comments need mending along with the code. The header currently says `Start` records the original colors once. It should mention that the parts can be collected again later. The note beside the `GetComponentsInChildren` call, which says later parts are not tracked, must lose that sentence. The comment about shadowed locals still holds, but it now refers to the fields being reached through `this` rather than only to adds. `RefreshParts` gets a comment stating when to call it and how it treats known, new and vanished parts.

A test should pin down several things. Calling `RefreshParts` twice leaves the list counts unchanged. A child added after `Start` is tinted on the next press only after a refresh. A child removed and refreshed away is no longer tweened. A refresh while pressed keeps the recorded colors of existing parts, so that after release they return to their original colors rather than to `downColor`.

@@ -1,7 +1,8 @@
 /*
  * Tints every tk2d sprite, tk2d text mesh and Unity TextMesh under this object toward downColor
  * while the attached tk2dUIItem is pressed, and back to each one's own color on release. Start
- * records those original colors once. OnEnable and OnDisable add and remove the press handlers, so
+ * records those original colors, and RefreshParts can be called later to pick up parts added or
+ * removed at run time. OnEnable and OnDisable add and remove the press handlers, so
  * a disabled object does not react and re-enabling does not attach them twice. SetColor runs a 0.2
  * second HOTween color tween on each recorded part.
  */
@@ -37,40 +38,84 @@
 	private List<Tk2dColorTextMesh> tk2dTextMeshs = new List<Tk2dColorTextMesh>();
 	private List<ColorTextMesh> textMeshs = new List<ColorTextMesh>();
 	
+	// Whether the last call to SetColor tinted toward downColor. RefreshParts reads it to tint parts
+	// it finds while the item is held down.
+	private bool isDown = false;
+	
 	void Start()
 	{
+		this.RefreshParts();
+	}
+	
+	// Collects the sprites and text meshes under this object again. Call it after adding or removing
+	// children at run time. A part that is already tracked keeps the color recorded for it, so a
+	// refresh while the item is pressed, or while a tween is still running, never records a tinted
+	// color as the part's own. A part found for the first time records its current color, and is
+	// tinted toward downColor straight away if the item is held down. Parts no longer found under
+	// this object are dropped. Calling it more than once adds no duplicate entries.
+	public void RefreshParts()
+	{
 		// The true argument includes inactive children, and GetComponentsInChildren also returns
-		// components on this object itself. Parts added after Start are not tracked.
+		// components on this object itself.
 		tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>(true);
-		// These locals shadow the list fields of the same names, which is why the loops below add
-		// through this.
+		// These locals shadow the list fields of the same names, which is why the fields below are
+		// reached through this.
 		tk2dTextMesh[] tk2dTextMeshs = GetComponentsInChildren<tk2dTextMesh>(true);
 		TextMesh[] textMeshs = GetComponentsInChildren<TextMesh>(true);
+		bool foundNew = false;
 		
+		List<Tk2dColorSprite> oldSprites = this.tk2dSprites;
+		this.tk2dSprites = new List<Tk2dColorSprite>();
 		foreach(tk2dBaseSprite tk2dSprite in sprites)
 		{
-			Tk2dColorSprite colorSprite = new Tk2dColorSprite();
-			colorSprite.tk2dSprite = tk2dSprite;
-			colorSprite.upColor = tk2dSprite.color;
-			tk2dSprites.Add(colorSprite);
+			Tk2dColorSprite colorSprite = oldSprites.Find(old => old.tk2dSprite == tk2dSprite);
+			if(colorSprite == null)
+			{
+				colorSprite = new Tk2dColorSprite();
+				colorSprite.tk2dSprite = tk2dSprite;
+				colorSprite.upColor = tk2dSprite.color;
+				foundNew = true;
+			}
+			this.tk2dSprites.Add(colorSprite);
 		}
 		
+		List<Tk2dColorTextMesh> oldTk2dTextMeshs = this.tk2dTextMeshs;
+		this.tk2dTextMeshs = new List<Tk2dColorTextMesh>();
 		foreach(tk2dTextMesh tk2dTextMesh in tk2dTextMeshs)
 		{
-			Tk2dColorTextMesh colorTextMesh = new Tk2dColorTextMesh();
-			colorTextMesh.tk2dTextMesh = tk2dTextMesh;
-			colorTextMesh.upColor = tk2dTextMesh.color;
+			Tk2dColorTextMesh colorTextMesh = oldTk2dTextMeshs.Find(old => old.tk2dTextMesh == tk2dTextMesh);
+			if(colorTextMesh == null)
+			{
+				colorTextMesh = new Tk2dColorTextMesh();
+				colorTextMesh.tk2dTextMesh = tk2dTextMesh;
+				colorTextMesh.upColor = tk2dTextMesh.color;
+				foundNew = true;
+			}
 			this.tk2dTextMeshs.Add(colorTextMesh);
 		}
 
+		List<ColorTextMesh> oldTextMeshs = this.textMeshs;
+		this.textMeshs = new List<ColorTextMesh>();
 		foreach(TextMesh textMesh in textMeshs)
 		{
-			ColorTextMesh colorTextMesh = new ColorTextMesh();
-			colorTextMesh.textMesh = textMesh;
-			// A TextMesh color is read from, and later tweened on, its renderer's material rather
-			// than the TextMesh itself.
-			colorTextMesh.upColor = textMesh.GetComponent<Renderer>().material.color;
+			ColorTextMesh colorTextMesh = oldTextMeshs.Find(old => old.textMesh == textMesh);
+			if(colorTextMesh == null)
+			{
+				colorTextMesh = new ColorTextMesh();
+				colorTextMesh.textMesh = textMesh;
+				// A TextMesh color is read from, and later tweened on, its renderer's material rather
+				// than the TextMesh itself.
+				colorTextMesh.upColor = textMesh.GetComponent<Renderer>().material.color;
+				foundNew = true;
+			}
 			this.textMeshs.Add(colorTextMesh);
+		}
+		
+		// Parts found while the item is held down join the tint. SetColor restarts the tweens of the
+		// parts already tracked as well, but those are heading for downColor already.
+		if(foundNew && this.isDown)
+		{
+			this.SetColor(true);
 		}
 	}
 	
@@ -106,6 +151,8 @@
 	
 	void SetColor(bool isDown)
 	{
+		this.isDown = isDown;
+		
 		foreach(Tk2dColorSprite colorSprite in this.tk2dSprites)
 		{
 			// Killing the running tweens on the target first stops a quick press and release from
